The helicopter's tilt handling misbehaves. While the player holds the pointer above or below the copter, a new one-second tilt animation is started on every physics step instead of once. When the finger lifts, or the copter settles at the pointer's height, the body stays frozen at its last angle rather than levelling out. After a game restart, a leftover angle can carry over. The copter should tilt once when its climb or descent direction changes, level out when hovering or without input, and start every game level.

Today the tilt logic lives inside the branch that only runs when `worldPoint` is not null. Once the vertical speed is clamped, a negative speed below -0.02 calls `TweenRotation.Begin(gameObject, 1f, ...)` with a z angle of 345, and a positive speed above 0.02 calls it with 15. Nothing remembers which tilt was requested last. So for as long as the pointer is held away from the copter's height, the call repeats on every `FixedUpdate`. As I understand the tween library, `Begin` resets the tween and uses the current rotation as its new start. Each physics step then probably restarts a one-second animation from wherever the last one left off. The copter never settles on a timed curve; it just creeps toward the target angle in ever-shorter slices.

The other half of the problem is what happens when there is no reason to tilt. If the player lifts the finger, `worldPoint` stays null and `verticalSpeed` becomes 0. The whole tilt block is skipped, so the copter keeps whatever angle it had, even though it now flies level. The same happens inside the dead zone. The existing comment says outright that speeds within 0.02 of zero start no tween, "so the copter keeps its current angle while hovering". That was a deliberate way to avoid jitter, but the visible result is a copter that looks like it is still diving while it holds altitude.

There is also a small piece of dead code in the descending branch. `verticalSpeed` has just come out of `Mathf.Clamp(..., -MaxVerticalSpeed, MaxVerticalSpeed)`, so `Mathf.Max(verticalSpeed, -MaxVerticalSpeed)` can never change it. Since I am replacing that branch anyway, it goes away with it.

My plan is to turn the tilt into a tiny state machine with three values: level, up and down. A private field records the last state a tween was started for. Each physics step maps the current vertical speed to a wanted state. A new tween begins only when that state differs from the recorded one. This keeps the dead-zone idea, since small speeds map to level, but it also gives the copter a real resting pose. Level is simply a third target of 0 degrees, not a silent skip.

I move the tilt call out of the `worldPoint` branch and put it right before `rigidbody2D.velocity` is written. That way the no-input case, where `verticalSpeed` stays 0, goes through the same mapping and levels the copter. The comment on the `worldPoint` declaration has to mention that now, because it currently talks only about vertical speed. The horizontal-shift logic for `target` keeps its place in the branch and is untouched.

For the angles, I keep the exact values the current code uses. Climbing aims at 15 and descending at 345, written as 360 minus the tilt angle so both come from one constant. Level aims at 0. The tween duration stays at 1 second, and the dead-zone threshold stays at 0.02. These three numbers become named constants next to the existing speed constants, which are already laid out that way. The rotation keeps the current x and y Euler angles, just as the old `Quaternion.Euler(new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, ...))` calls did.

I considered a simpler fix: keep the current block and add a check against the current z angle before calling `Begin`. Reading angles back from `transform.eulerAngles` mid-tween is fragile, though. The values wrap around 360, and an in-progress tween is never exactly at its target, so the check would either fire constantly or need its own tolerance. Tracking the requested state is exact and cheap, and it makes "level" a first-class outcome. I also thought about hysteresis, meaning different thresholds for entering and leaving a tilt. I keep a single threshold for now because it matches the current behaviour most closely. Once tweens are no longer restarted every step, the one-second animation already smooths over brief flickers.

Two examples show the difference. Say the pointer sits 1 unit below the copter. Then `delta.y` is -1, `VerticalSpeed * delta.y` is -3, and the clamp gives -2. Today every physics step calls `Begin` toward 345. With the new lines, the first step maps -2 to down, sees that the recorded state is level, and starts one tween toward 345. Later steps map to down again, match the recorded state, and return without touching the tween. Now say the player lifts the finger after that. Today `verticalSpeed` is 0, the block is skipped, and the copter stays at about 345. With the new lines, 0 maps to level, which differs from down, so one tween toward 0 begins.

A hovering case also changes on purpose. If `delta.y` is 0.005, the speed is 0.015, which is inside the dead zone. The old code does nothing there. The new code maps it to level and, if the copter was tilted, eases it back to 0. That is the behaviour the task asks for, and it makes the old hovering comment false, so that comment disappears with the block it described.

Recording state brings one new risk: the record can go stale. If a game ends while the state is up and the next game starts, a climb in the new game would match the stale state and start no tween. So `Reset` has to clear the state as well. `Reset` is where the copter already puts `target.localPosition` back to zero, which makes it the natural place to level the body too. I add a small helper for this. It disables any `TweenRotation` component found on the object, so an unfinished tilt cannot keep rotating after the reset. It then sets the state to level and snaps the z angle to 0 directly, since a reset should be instant rather than animated. `GetComponent<TweenRotation>()` returns null if no tween has ever started, and the helper checks for that.

I leave `Stop` alone. It only zeroes the velocity, and it is probably called when the copter crashes. Freezing the tilt mid-animation there may even look right, and changing it is not part of this task. The existing code that resets the copter and then reads `target.localPosition` keeps working, because `Reset` still zeroes that position first. The extra rotation work does not touch the target.

The file header describes the copter as tilting "by the sign of that speed". That sentence needs rewording, so it now says the tilt changes only when the sign changes and that the copter levels out near zero and without input. No public member changes name or signature. `target`, `leftLimit`, `rightLimit`, `Speed`, `Reset`, `Stop` and `Crashed` all stay as they are, and the new enum, field, constants and helpers are private.

A test should pin down a few things. First, holding the pointer below the copter for several fixed steps starts exactly one tween toward 345, not one per step. Second, releasing input afterwards leads to a tween toward 0. Third, a speed inside ±0.02 gives level. Fourth, calling `Reset` after a climb leaves z at 0 and lets the next climb start a fresh tween toward 15. The existing checks on `target.localPosition` after `Reset` should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Steers the helicopter hero toward the finger or mouse while the fly game runs. Each physics step
- * turns the pointer's height difference into a clamped vertical speed, tilts the body by the sign
- * of that speed, and eases the target transform sideways between the two limit transforms.
+ * turns the pointer's height difference into a clamped vertical speed, starts a tilt tween only
+ * when the sign of that speed changes (levelling out near zero speed and when there is no input),
+ * and eases the target transform sideways between the two limit transforms.
  * Horizontal speed stays constant, and both speeds are written straight to the body's velocity.
  */
 using System;
@@ -32,6 +33,15 @@
     //Минимальное расстояние сдвига	0.5
     private const float MinShiftDistance = 0.5f;
 
+    // Угол наклона вертолета в градусах
+    private const float TiltAngle = 15f;
+
+    // Длительность твина наклона в секундах
+    private const float TiltDuration = 1f;
+
+    // Скорости ближе к нулю считаются горизонтальным полетом
+    private const float TiltDeadZone = 0.02f;
+
     //Горизонтальная скорость	3.0
     private float speed = 3.0f;
 
@@ -41,6 +51,19 @@
         get { return speed; }
         set { speed = value; }
     }
+
+    // Направление наклона вертолета
+    private enum Tilt
+    {
+        Level,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Tilt the last tween was started for, so a new tween begins only when the direction changes.
+    /// </summary>
+    private Tilt currentTilt = Tilt.Level;
 
     #region private
 
@@ -52,7 +75,7 @@
         }
 
         // Stays null when there is neither a touch nor a held left button, which leaves vertical
-        // speed at zero below.
+        // speed at zero below and levels the copter out.
         Vector3? worldPoint = null;
 
         if (Input.touchCount > 0)
@@ -77,26 +100,6 @@
             // which is clamped to 2.
             verticalSpeed = Mathf.Clamp(VerticalSpeed * delta.y, -MaxVerticalSpeed, MaxVerticalSpeed);
 
-            // Наклон вертолета зависит от направления движения
-            if (verticalSpeed < 0)
-            {
-                // Ограничиваем скорость
-                verticalSpeed = Mathf.Max(verticalSpeed, -MaxVerticalSpeed);
-
-                // Speeds within 0.02 of zero start no tilt tween, so the copter keeps its current
-                // angle while hovering.
-                if (verticalSpeed < -0.02f)
-                {
-                    TweenRotation.Begin(gameObject, 1f, Quaternion.Euler(new Vector3(transform.eulerAngles.x,
-                                                                                     transform.eulerAngles.y, 345)));
-                }
-            }
-            else if (verticalSpeed > 0.02f)
-            {
-                TweenRotation.Begin(gameObject, 1f, Quaternion.Euler(new Vector3(transform.eulerAngles.x,
-                                                                                 transform.eulerAngles.y, 15)));
-            }
-
             Vector3 targetPos = this.target.position;
             float dx = target.x - targetPos.x;
             // Gaps under 0.5 are ignored. Larger ones move the target by ShiftSpeed times the step
@@ -110,7 +113,69 @@
             }
         }
 
+        // Наклон вертолета зависит от направления движения
+        UpdateTilt(verticalSpeed);
+
         rigidbody2D.velocity = new Vector2(speed, verticalSpeed);
+    }
+
+    /// <summary>
+    /// Starts a tilt tween toward TiltAngle while climbing, 360 - TiltAngle while descending and 0
+    /// within TiltDeadZone of zero speed, but only when that direction differs from the last one.
+    /// </summary>
+    private void UpdateTilt(float verticalSpeed)
+    {
+        Tilt wanted = TiltFor(verticalSpeed);
+        if (wanted == currentTilt)
+        {
+            return;
+        }
+
+        currentTilt = wanted;
+        TweenRotation.Begin(gameObject, TiltDuration, Quaternion.Euler(new Vector3(transform.eulerAngles.x,
+                                                                                   transform.eulerAngles.y,
+                                                                                   AngleFor(wanted))));
+    }
+
+    private static Tilt TiltFor(float verticalSpeed)
+    {
+        if (verticalSpeed > TiltDeadZone)
+        {
+            return Tilt.Up;
+        }
+
+        if (verticalSpeed < -TiltDeadZone)
+        {
+            return Tilt.Down;
+        }
+
+        return Tilt.Level;
+    }
+
+    private static float AngleFor(Tilt tilt)
+    {
+        switch (tilt)
+        {
+            case Tilt.Up:
+                return TiltAngle;
+            case Tilt.Down:
+                return 360f - TiltAngle;
+            default:
+                return 0f;
+        }
+    }
+
+    // Сразу выравнивает вертолет без твина
+    private void LevelOut()
+    {
+        TweenRotation tween = GetComponent<TweenRotation>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+
+        currentTilt = Tilt.Level;
+        transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, 0);
     }
 
     public override void Crashed()
@@ -124,6 +189,7 @@
     public override void Reset()
     {
         target.localPosition = Vector3.zero;
+        LevelOut();
     }
 
     public override void Stop()
